When the control sets the system clock, it uses the whole second from the server's reply. The fraction and the network trip are lost, so the clock can end up more than a second behind. Nothing tells a caller how far off the local clock was either.

Please add a config item AdjustForDelay, off by default, that makes clock setting account for both. Also add readable items ClockOffset and RoundTripDelay, in whole milliseconds, empty when the last reply gives no measurement. This applies to the UDP protocol only. The returned time strings and default behaviour must stay as they are.

In qC the received time is built as 1900-01-01 plus `seconds * 1000` milliseconds, so it always falls on a whole second. That value is converted to `local`, and in mode 2, when `KKz.M()` is true, it goes straight to `KQI.V`. Whatever fraction the server sent has no part in it, and neither does the time the reply spends on the wire. Both losses push the same way, so the clock ends up behind.

The size of the error is easy to work out. Say the local clock is exactly two seconds slow and sends its request when it reads 12:00:00.900, which is really 12:00:02.900. The server receives it at 12:00:02.950 and answers at 12:00:02.960, and the reply arrives when the local clock reads 12:00:01.010, really 12:00:03.010. The present lines set the clock to 12:00:02, which is 1.010 seconds behind at the moment of arrival.

A UDP reply holds enough to do better. Besides the transmit time at byte 40 it carries the server's receive time at byte 32, each with a 32-bit fraction after the seconds. Together with the local clock at sending and at arrival, that makes four readings, and the usual time-protocol arithmetic gives both the clock difference and the network delay from them. The request does not have to change at all, which matters because I don't want to touch what goes to the server.

For the example, the outbound difference is 2.950 minus 0.900, or 2.050 seconds, and the inbound one is 2.960 minus 1.010, or 1.950. Their average is an offset of 2.000 seconds. The round trip is the 0.110 seconds that pass locally less the 0.010 the server holds the packet, so 0.100. ClockOffset then reads "2000" and RoundTripDelay reads "100". With AdjustForDelay on, the clock is set to 12:00:01.010 plus two seconds, 12:00:03.010, which is right.

I could simply add the fraction to the received time before setting the clock. That removes the larger loss but keeps the trip error, and it changes what existing mode 2 callers get without their asking. Halving the delay and adding it to the transmit time is closer, but the offset already contains that correction. It also has the advantage that I can apply it to a fresh reading of the local clock, so the few steps of parsing after arrival cost nothing.

The new behaviour is therefore an option, off by default, stored and read back in `Lm` the same way as ReturnSecondsFraction. With it off, `clockTime` is just `local` and `KQI.V` gets the value it gets now. The two measurements are available whether or not the option is on, because a caller may want to see how far off the clock is and decide not to touch it.

ClockOffset and RoundTripDelay are results, so storing them makes no sense. I answer them only when `Cq()` is true, and let an attempt to store one fall through to the base, which is where those names go today. How the base treats a name it does not know still has to be checked, but I prefer that to inventing a new error here. The values are formatted with the invariant culture so that a minus sign or digit never depends on the machine's settings.

The two local readings have to sit as close to the network as this class allows. The sending time is taken after `CL(true)` and right before `u(request.X())`, so opening the connection does not count. If the host name is in fact resolved inside `u`, that wait would be counted as outbound delay. It probably happens earlier, but it is worth checking. The arrival time is the first statement of qC, ahead of `CL(false)`, for the same reason.

Not every reply can be measured. The other protocol has no receive time, and a UDP reply shorter than 48 bytes lacks the last fraction, so both leave the items empty. A server that leaves either timestamp's seconds and fraction at zero would yield an offset of more than half a century, so I treat that as no measurement too. A reply that turns up with no action running has no sending time to pair with and is skipped. In all these cases AdjustForDelay quietly falls back to `local`, which is the present behaviour.

The arithmetic needs some care with width. A 32-bit fraction times the ten million ticks in a second is about 4.3e16, well within a long, so I can multiply first and shift right by 32 without going through floating point. A fraction of 0x80000000 comes out as exactly 5,000,000 ticks, half a second. The seconds get the same unsigned mask that keeps a count above 2^31 positive.

A very fast local server combined with a coarse system timer can make the computed round trip slightly negative. That is an artefact of the readings, so I hold it at zero. The offset is left alone, since a negative offset is perfectly normal and means the local clock runs ahead.

The measurement has to live and die with the time strings. `Ub` and `xE` both empty `timeUtc` and `timeLocal`, so both should forget the measurement, and Reset should too, along with turning the option off. Otherwise a cancelled or failed query would leave figures from an older reply that look current. When mode 2 corrects the clock, ClockOffset keeps the error found before the correction, which is the figure a caller wants to log.

The comment on `M` says that the clock goes to the received time, which is no longer the whole story once the option is on, so it needs a mention of the corrected case. The two time strings keep reporting what the server sent. Mixing the correction into them would change what `K` callers read and would blur the difference between the server's answer and our estimate.

A test should feed qC a prepared 48-byte reply while an action is running and check both items against known timestamps, allowing for the time the test itself takes. It should also cover a 44-byte reply, a zero receive time and the other protocol, all of which must leave the items empty. For the clock, the value that reaches `KQI.V` should equal `local` with the option off, and should lie within a few milliseconds of current time plus offset with it on. Finally, a cancel through `xE` must empty both items.

@@ -40,6 +40,32 @@
         private int port = 123;
         private string host = "pool.ntp.org";
         private bool returnFraction = false;
+        /// <summary>
+        /// Config item AdjustForDelay. When true, mode 2 sets the clock from the measured offset
+        /// instead of the whole second in the reply.
+        /// </summary>
+        private bool adjustForDelay = false;
+        /// <summary>
+        /// The moment from which the timestamps in a reply count.
+        /// </summary>
+        private static readonly DateTime TIMESTAMP_EPOCH = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The local clock, in UTC, just before the last request was sent.
+        /// </summary>
+        private DateTime requestSent = DateTime.MinValue;
+        /// <summary>
+        /// True when clockOffset and roundTripDelay were measured from the last reply.
+        /// </summary>
+        private bool hasMeasurement = false;
+        /// <summary>
+        /// Server clock minus local clock, so it is positive when the local clock is behind. It is
+        /// measured before mode 2 sets the clock.
+        /// </summary>
+        private TimeSpan clockOffset = TimeSpan.Zero;
+        /// <summary>
+        /// Time spent on the network in both directions, without the server's own processing time.
+        /// </summary>
+        private TimeSpan roundTripDelay = TimeSpan.Zero;
         private Jub owner = null;
         #endregion
 
@@ -69,13 +95,16 @@
             timeLocal = "";
             port = 123;
             host = "pool.ntp.org";
+            adjustForDelay = false;
+            ClearMeasurement();
             returnFraction = false;            
         }
 
         #region Public Methods
 
         /// <summary>
-        /// Mode 2 works like K, but qC also tries to set the system clock to the received time.
+        /// Mode 2 works like K, but qC also tries to set the system clock to the received time. With
+        /// AdjustForDelay on, that time is corrected for its fraction and the network delay.
         /// </summary>
         public void M()
         {
@@ -92,6 +121,17 @@
 
         protected internal override string Lm(KQX config)
         {
+			if (config.s("AdjustForDelay"))
+			{
+				if (config.Cq()) return adjustForDelay.ToString() ?? "";
+				adjustForDelay = (bool) config.Cd();
+				return "";
+			}
+			// ClockOffset and RoundTripDelay can only be read. An attempt to store one goes on to
+			// the base.
+			if (config.s("ClockOffset") && config.Cq()) return FormatMeasurement(clockOffset);
+			if (config.s("RoundTripDelay") && config.Cq()) return FormatMeasurement(roundTripDelay);
+
 			// For the config item ReturnSecondsFraction, a true Cq() reads back the flag and a
 			// false one stores the bool from Cd(). Other items go to the base.
 			if (config.s("ReturnSecondsFraction")) 
@@ -105,6 +145,7 @@
         internal override void Ub()
         {
             timeUtc = timeLocal = "";
+            ClearMeasurement();
             base.Ub();
         }
 
@@ -113,6 +154,7 @@
             lock (v)
             {
                 base.xE();
+                ClearMeasurement();
                 timeUtc = timeLocal = "";
                 KQd.s(v);
             }
@@ -169,6 +211,8 @@
                     request.M(KQJ.ei("time?"));
                 }
                 CL(true);
+                // Taken after CL(true), so that opening the connection does not count as delay.
+                requestSent = DateTime.UtcNow;
                 u(request.X());
                 // Waits under v and calls xI on each pass until qC fills timeUtc. xE also empties
                 // it, so the loop ends only when a reply has been parsed or xI throws.
@@ -240,10 +284,74 @@
             if (owner != null) owner.FireError(errorCode, description);
         }
 
+        private void ClearMeasurement()
+        {
+            hasMeasurement = false;
+            clockOffset = TimeSpan.Zero;
+            roundTripDelay = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns whole milliseconds, or an empty string when the last reply gave no measurement.
+        /// </summary>
+        private string FormatMeasurement(TimeSpan measured)
+        {
+            if (!hasMeasurement) return "";
+            long milliseconds = (long)Math.Round(measured.TotalMilliseconds);
+            return milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an 8-byte timestamp: 4 bytes of seconds, then a 32-bit fraction of a second.
+        /// </summary>
+        private static DateTime ReadTimestamp(byte[] response, int offset)
+        {
+            long seconds = KQJ.n(response, offset, 4) & 0xFFFFFFFFL;
+            long fraction = KQJ.n(response, offset + 4, 4) & 0xFFFFFFFFL;
+
+            // The product stays below 2^56, so it cannot overflow before the shift.
+            long fractionTicks = (fraction * TimeSpan.TicksPerSecond) >> 32;
+            return TIMESTAMP_EPOCH.AddTicks(seconds * TimeSpan.TicksPerSecond + fractionTicks);
+        }
+
+        /// <summary>
+        /// Works out clockOffset and roundTripDelay from the server's receive time at byte 32, its
+        /// transmit time at byte 40, and the local clock at sending and at arrival.
+        /// </summary>
+        private void MeasureClock(byte[] response, DateTime arrived)
+        {
+            ClearMeasurement();
+
+            // Only a full UDP reply holds both timestamps, and without a running action there is no
+            // sending time to pair the reply with.
+            if (x != PROTOCOL_UDP || currentAction == 0 || response.Length < 48) return;
+
+            DateTime serverReceived = ReadTimestamp(response, 32);
+            DateTime serverSent = ReadTimestamp(response, 40);
+
+            // An all-zero timestamp means that the server did not fill it in.
+            if (serverReceived == TIMESTAMP_EPOCH || serverSent == TIMESTAMP_EPOCH) return;
+
+            TimeSpan outbound = serverReceived - requestSent;
+            TimeSpan inbound = serverSent - arrived;
+            clockOffset = TimeSpan.FromTicks((outbound.Ticks + inbound.Ticks) / 2);
+
+            // A coarse local timer can make a very short trip look negative.
+            roundTripDelay = (arrived - requestSent) - (serverSent - serverReceived);
+            if (roundTripDelay < TimeSpan.Zero) roundTripDelay = TimeSpan.Zero;
+
+            hasMeasurement = true;
+        }
+
         public override void qC(byte[] response, string remoteHost, int remotePort)
         {
+            // Read first, so that nothing done here counts as network delay.
+            DateTime arrived = DateTime.UtcNow;
+
             // Errors from CL(false) are ignored so that parsing still goes ahead.
             try { CL(false); } catch (KQQ) {}
+
+            MeasureClock(response, arrived);
 
             int secondsOffset = 0;
             int fractionOffset = -1;
@@ -286,7 +394,14 @@
                 {
                     if (KKz.M())
                     {
-                        KQI.V(local);
+                        // The offset is applied to a fresh reading of the clock, so the time spent
+                        // since the reply arrived is included.
+                        DateTime clockTime = local;
+                        if (adjustForDelay && hasMeasurement)
+                        {
+                            clockTime = DateTime.UtcNow.Add(clockOffset).ToLocalTime();
+                        }
+                        KQI.V(clockTime);
                     }
                 }
             }
